Triangulating a PolygonSet, a ConstrainedPointSet or a PointSet tells the caller nothing about success, while the single Polygon call returns a bool. For a set it is worse: one polygon can fail among many and nobody can tell which, and the set always runs with the default algorithm.

All three calls should return whether triangulation succeeded. For a set, the caller should also be able to supply a collection that receives the failed polygons, and to choose the algorithm. Every polygon must still be attempted after a failure, and callers that ignore the result should keep working.

The polygon set entry point creates one context, loops over ps.Polygons, prepares, runs and clears for each polygon, and returns void. Its own comment says that the bool result of each run is dropped. The information therefore exists at exactly the right moment and is thrown away in the same statement. The ConstrainedPointSet and PointSet entry points do something similar on a smaller scale: each forwards to the overload taking an algorithm and a Triangulatable, which returns bool, and then ignores what comes back.

For a single polygon the caller can already branch on the result, and the runtime Triangulator does so by comparing the call with true. Somebody who moves from one polygon to a set loses that check, because the set signature returns void. A caller of the set overload can inspect every polygon afterwards and guess from its state whether the run worked, which is a poor substitute for an answer the library has already computed.

For the two point set overloads the remedy is simply to return the forwarded value. A plain call statement compiles the same against a bool method as against a void one, so code that ignores the answer needs no change. What does notice is a method group assigned to a delegate returning void, or an assembly built against the old signature and not rebuilt. I accept that, because the Polygon overload already returns bool and this makes the family consistent, but a search for such delegate uses still has to be done.

For a set, a single bool is useful but incomplete. If it comes back false for a set of forty polygons, the caller still has to find the bad one. So I also want a form that takes a collection and fills it with the polygons whose run returned false. Handing back the Polygon objects themselves is better than indexes, since the caller can act on them directly and does not depend on how the set stores its contents. I type the parameter as ICollection<Polygon>, so a list or a hash set both fit, and that requires System.Collections.Generic among the using directives.

I considered having the set call return the list of failures instead of a bool. That would allocate on every call, including the ordinary one where everything succeeds, and it would read differently from the other overloads. Stopping at the first failure is another option the loop suggests, but today a failed polygon does not prevent the later ones from being triangulated, and callers may rely on getting as much of the set as possible. So the loop keeps going and only remembers that something went wrong.

The loop should exist once. I put it in an overload that takes the algorithm, the set and the collection, and let both shorter forms pass _defaultAlgorithm to it. That also closes the other gap, since the set loop today passes _defaultAlgorithm to CreateContext with no say for the caller. A null collection means that only the overall answer is wanted, which is what the plain set call passes on. I leave out a form with just algorithm and set: it would sit beside the existing algorithm and Triangulatable overload with the same number of arguments, and I prefer not to add a candidate to the resolution of calls that already pass an algorithm and an input.

Take a set holding polygons A, B and C, where the run for B returns false and the other two return true. Under the present lines all three are run in order, the context is cleared after each, and the caller gets nothing. Under the new lines the same three runs and three clears happen, the call returns false, and a supplied empty list ends up containing just B. If all three runs return true, the call returns true and the list stays empty.

An empty set needs a decision. The loop body never runs, so the flag keeps its starting value and the result is true. That reads correctly as "nothing failed", and I say so in the doc comment so that nobody mistakes it for proof that triangles were produced.

The collection is only ever added to. I do not clear it first, so a caller can gather failures over several sets into one list, and the order follows the set. The one misuse to avoid is passing the set's own polygon collection as the target, because adding to it during the enumeration would probably throw. Exceptions behave as before: nothing here catches them, so one thrown from a run still leaves the loop immediately, and the failures recorded up to then remain in the collection.

The Clear call stays after the result has been read and runs for failed polygons too, because the next PrepareTriangulation needs an emptied context. The old comment about the dropped result would become false, so it goes, while the part explaining the shared context moves along with the loop. The header comment gains a sentence about the reported result.

A test should pin down a set with one failing polygon between two good ones: the result is false, the collection holds exactly that polygon, and the last polygon still gets triangulated. Further cases are an empty set returning true, a null collection being accepted, and a prefilled collection keeping its contents. For the two point set calls it is enough to check that the returned value matches what the algorithm overload gives for equal input. Finding an input that makes the sweep return false rather than throw probably takes some care.

@@ -3,9 +3,12 @@
  * context through CreateContext, loads the input with PrepareTriangulation, and hands the context
  * to Triangulate(TriangulationContext), which dispatches on its Algorithm and runs DTSweep on it.
  * The overloads without an algorithm argument pass the static _defaultAlgorithm.
+ * Every Triangulate overload returns whether it succeeded, and a polygon set can also report
+ * which of its polygons failed.
  */
 namespace UMX3rdParty.Poly2Tri
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
 
@@ -23,18 +26,21 @@
         /// <summary>
         /// Triangulate simple polygon with holes
         /// </summary>
-        public static void Triangulate(PolygonSet ps)
+        /// <returns>True if no polygon in the set failed, which includes an empty set</returns>
+        public static bool Triangulate(PolygonSet ps)
         {
-            // One context serves every polygon in the set, and Clear after each run empties it
-            // before the next PrepareTriangulation. The bool result of each run is dropped.
-            TriangulationContext tcx = CreateContext(_defaultAlgorithm);
+            return Triangulate(_defaultAlgorithm, ps, null);
+        }
 
-            foreach (Polygon p in ps.Polygons)
-            {
-                tcx.PrepareTriangulation(p);
-                Triangulate(tcx);
-                tcx.Clear();
-            }
+        /// <summary>
+        /// Triangulate every polygon in the set and collect the ones that failed
+        /// </summary>
+        /// <param name="ps">The polygons to triangulate</param>
+        /// <param name="failed">Receives the failed polygons in set order, may be null</param>
+        /// <returns>True if no polygon in the set failed, which includes an empty set</returns>
+        public static bool Triangulate(PolygonSet ps, ICollection<Polygon> failed)
+        {
+            return Triangulate(_defaultAlgorithm, ps, failed);
         }
 
         /// <summary>
@@ -49,17 +55,19 @@
         /// <summary>
         /// Triangulate a contrained set of points
         /// </summary>
-        public static void Triangulate(ConstrainedPointSet cps)
+        /// <returns>True if triangulation was successful</returns>
+        public static bool Triangulate(ConstrainedPointSet cps)
         {
-            Triangulate(_defaultAlgorithm, cps);
+            return Triangulate(_defaultAlgorithm, cps);
         }
 
         /// <summary>
         /// Triangulate simple polygon
         /// </summary>
-        public static void Triangulate(PointSet ps)
+        /// <returns>True if triangulation was successful</returns>
+        public static bool Triangulate(PointSet ps)
         {
-            Triangulate(_defaultAlgorithm, ps);
+            return Triangulate(_defaultAlgorithm, ps);
         }
 
         /// <summary>
@@ -69,6 +77,39 @@
         public static TriangulationContext CreateContext(TriangulationAlgorithm algorithm)
         {
             return new DTSweepContext();
+        }
+
+        /// <summary>
+        /// Triangulate every polygon in the set using a specific TriangulationAlgorithm.
+        /// A failed polygon does not stop the ones after it.
+        /// </summary>
+        /// <param name="algorithm">The algorithm to run on each polygon</param>
+        /// <param name="ps">The polygons to triangulate</param>
+        /// <param name="failed">Receives the failed polygons in set order, may be null.
+        /// What it already holds is kept.</param>
+        /// <returns>True if no polygon in the set failed, which includes an empty set</returns>
+        public static bool Triangulate(TriangulationAlgorithm algorithm, PolygonSet ps, ICollection<Polygon> failed)
+        {
+            // One context serves every polygon in the set, and Clear after each run empties it
+            // before the next PrepareTriangulation, whether or not the run succeeded.
+            TriangulationContext tcx = CreateContext(algorithm);
+            bool allSucceeded = true;
+
+            foreach (Polygon p in ps.Polygons)
+            {
+                tcx.PrepareTriangulation(p);
+                if (!Triangulate(tcx))
+                {
+                    allSucceeded = false;
+                    if (failed != null)
+                    {
+                        failed.Add(p);
+                    }
+                }
+                tcx.Clear();
+            }
+
+            return allSucceeded;
         }
 
         /// <summary>
